The node setters for A and B in Transition each spell out the same steps: ignore a repeated node, store the new one, refresh the cached transform. OnLevelChanged then repeats the matching reset by hand for both sides. The rule that a node and its cached transform always change together therefore lives in several copies that can drift apart. State that rule once, and let all three property setters, Status included, read the same flat way. Nothing may change for subclasses or callers: same events, same order of registration, same moment for Initalize, same result when a value is repeated.

Transition keeps two pairs of fields that only make sense together: screenA with transformA, and screenB with transformB. The A setter compares the incoming node with screenA, stores it, reads its transform into transformA and then registers itself through OutTransition. The B setter does the same for its own pair, registers through InTransition and finally calls Initalize. The first three steps are the same code with a different letter.

The reset side has the same shape. OnLevelChanged calls Cleanup and then sets four fields to null one after another, again as two pairs. The knowledge that a transform belongs to its node is therefore written out in both setters and twice more in the reset. Anyone who changes how the pair is kept has to find every copy, and a missed one leaves a subclass animating a transform that belongs to a node it no longer holds.

I want one private helper that owns assignment and one that owns release. AssignScreen takes the new node plus the field pair by ref, returns false when the node is the one already held, and otherwise stores both values and returns true. ReleaseScreen clears both. What differs between the sides, meaning OutTransition against InTransition and the Initalize call, stays in the setters, because that is the part a reader needs to see there.

The tempting alternative is to drop transformA and transformB and compute them from the node on demand. That would remove the pairing altogether, but the subclasses probably read those names as plain fields, and a computed value behaves differently once the node is null or destroyed: today the cached reference can still be read, while a lookup through the node could throw. Another option is a small holder type per side, which would mean changing the protected fields themselves. Passing the existing fields by ref keeps their names, types and lifetimes exactly as they are.

The setters also gain a common shape. Since AssignScreen reports whether anything changed, A and B can return early on false and go on at the outer level otherwise. Status has the same structure today, with its whole body wrapped in a check that the value differs and a second check for listeners nested inside. Turning that into an early return as well means all three setters say first when they do nothing and then what they do. The null check on onStatusChanged stays, because an event without subscribers is still null.

Take a concrete assignment. With screenB null and a live node n assigned to B, the present code sets screenB to n, transformB to n.transform, n.InTransition to this transition, and then calls Initalize. Under the new code AssignScreen sets the same two fields in the same order and returns true, after which InTransition and Initalize follow as before. Assigning n a second time makes the present condition false, so nothing happens. The new code gets false from AssignScreen and returns, so Initalize does not run again.

For Status, suppose it holds TransitionState.A and receives Forward. Both versions store Forward before raising onStatusChanged, which matters because UISceneManager subscribes to that event and switches on obj.Status in its handling. If Forward is then set once more, both versions leave the field alone and raise nothing. The order of store and notification is the one detail I must not disturb while flattening the block.

Null deserves care. Assigning null to A while a live node is held currently stores null in screenA and then throws when the transform is read from it. AssignScreen does the same: it stores the value first and then reads value.transform, so the exception and the state left behind are equal. That is also why OnLevelChanged cannot simply go through AssignScreen with null and needs its own release helper. I am not making null a supported input here, since that would be a change of behaviour. The comparison moves from != to ==, still between two UISceneNode expressions; the node is probably a Unity component, for which the two operators are exact opposites, destroyed objects included.

In OnLevelChanged the order is kept too. Cleanup runs first because subclass cleanup still needs B and transformB, then the A pair is cleared, then the B pair, then the listeners are dropped. UISceneNode calls this method on both its incoming and outgoing transitions, so it may well run on an instance that has already been released. Setting fields to null again is harmless, and ReleaseScreen has no condition that could make a second call differ from the first.

A test should pin the observable contract and not the helpers. With a small subclass that counts Initalize calls, assigning the same node to B twice should give a count of one, and assigning a different node should raise it to two with transformB matching the new node. A listener on onStatusChanged should fire once for a real change, see the new Status when it fires, and stay silent on a repeat. After OnLevelChanged, A and B should both read null, and the Cleanup override should have seen B still set.

@@ -41,13 +41,14 @@
         set
         {
             // Setting the same value again fires nothing.
-            if (value != this.status)
+            if (value == this.status)
             {
-                this.status = value;
-                if (this.onStatusChanged != null)
-                {
-                    this.onStatusChanged(this);
-                }
+                return;
+            }
+            this.status = value;
+            if (this.onStatusChanged != null)
+            {
+                this.onStatusChanged(this);
             }
         }
     }
@@ -71,6 +72,27 @@
     }
 
     /// <summary>
+    /// Stores a node together with its cached transform. Returns false and changes nothing when
+    /// the same node is assigned again.
+    /// </summary>
+    private static bool AssignScreen(UISceneNode value, ref UISceneNode screen, ref Transform cachedTransform)
+    {
+        if (value == screen)
+        {
+            return false;
+        }
+        screen = value;
+        cachedTransform = value.transform;
+        return true;
+    }
+
+    private static void ReleaseScreen(ref UISceneNode screen, ref Transform cachedTransform)
+    {
+        screen = null;
+        cachedTransform = null;
+    }
+
+    /// <summary>
     /// Aシーンオブジェクト
     /// </summary>
     public UISceneNode A 
@@ -81,13 +103,11 @@
         }
         set
         {
-            if (value != this.screenA)
+            if (!AssignScreen(value, ref this.screenA, ref this.transformA))
             {
-                this.screenA = value;
-                // The cached transform is refreshed together with the node.
-                this.transformA = this.screenA.transform;
-                this.screenA.OutTransition = this;
+                return;
             }
+            this.screenA.OutTransition = this;
         }
     }
 
@@ -104,13 +124,12 @@
         {
             // Reassigning the same node does nothing, so Initalize runs only when B actually
             // changes.
-            if (value!=this.screenB)
+            if (!AssignScreen(value, ref this.screenB, ref this.transformB))
             {
-                this.screenB = value;
-                this.transformB = this.screenB.transform;
-                this.screenB.InTransition = this;
-                Initalize();
+                return;
             }
+            this.screenB.InTransition = this;
+            Initalize();
         }
     }
 
@@ -126,10 +145,8 @@
     {
         // Cleanup runs first because subclass cleanup still needs B and transformB.
         Cleanup();
-        this. screenA = null;
-        this. transformA = null;
-        this. screenB = null;
-        this. transformB = null;
+        ReleaseScreen(ref this.screenA, ref this.transformA);
+        ReleaseScreen(ref this.screenB, ref this.transformB);
         this. onStatusChanged = null;
     }
 
